The boot-mode interface parameters give wrong block data for devices that report many blocks. The end address and the block-type table are found from offsets computed from the block count at offset 6, and those offsets are squeezed into a single byte. From 59 blocks on, the block-type position no longer fits. From 60 blocks on, the end address no longer fits either. The offsets then wrap around, and the reply is silently read from the wrong place, such as the identifier fields or the start-address table. Every block count from 0 to 255 should read the correct bytes, and replies with few blocks must give exactly what they give today.

InterfaceParameters reads a variable-length table that starts at offset 19. It holds one 4-byte start address per block, then a single 4-byte end address, then one type byte per block. The number of blocks comes from NumberOfBlocksInDevice, which is a Byte read at offset 6, so it can be anything from 0 to 255. The fixed fields before the table are plain literal offsets, and they are consistent with each other. The firmware string runs from 9 to 16, the 16-bit maximum message size sits at 17 and 18, and the table starts at 19. Those fields are fine.

The weakness is in how the two properties after the start addresses find their position. EndAddress computes 19 + NumberOfBlocksInDevice * 4 and casts the result to Byte before passing it to GetInt. BlockType computes 19 + (NumberOfBlocksInDevice + 1) * 4 and also casts it to Byte. It then adds the loop index to that byte. The arithmetic itself is done in int, because C# promotes Byte operands. The explicit (Byte) cast then throws away everything above 255 without any error.

Where the wrap starts follows directly from those expressions. For the end address, 19 + 59 * 4 is 255, which still fits. At 60 blocks, 19 + 60 * 4 is 259, which becomes 3 after the cast. For the block types, 19 + 59 * 4 + 4 is 259 at 59 blocks, which also becomes 3. So a device reporting 60 blocks gets an end address read from offset 3. That spot holds the manufacturer identifier, device identifier, logical boot block number and block count, not an address. Its block types are read from offsets 7, 8, 9 and onward. Larger counts wrap further into the message. At 200 blocks the end address offset is 819, which becomes 51, so the value lands inside the start-address table and looks entirely plausible.

StartAddresses does not have this problem in its arithmetic. Its startOffset is a Byte holding 19, but i * 4 + startOffset is evaluated as an int and passed straight to GetInt. So the three table properties disagree today: the start addresses land in the right place, and the end address and block types that belong with them do not. FileLoader pairs BlockType[i] with StartAddresses[i] to find the program block, and BasicFRSScanner also scans BlockType by index. A mismatch between the two lists therefore leads straight to the wrong start address being used.

GetByte is already called with an int expression (i + offset), and GetInt with another (i * 4 + startOffset). So both accessors evidently take int offsets, and nothing forces the offset down to a Byte. The cast is the only thing that truncates, and the fix is to stop narrowing: compute every table offset as an Int32 from start to finish.

I could simply swap the two Byte declarations for Int32 and be done. But the layout of the table is currently spelled out three times, with the 19 and the 4 repeated in each property and the "+ 1" for the end address folded into the block-type formula. That duplication is how the properties drifted apart in the first place. One computed in int, two truncated to byte, and each carrying its own copy of the layout. I prefer to describe the table once. I'll use a constant for its starting offset and one for the address width. Then one private method gives the offset of a block's start address. The end-address offset is the start-address offset of the block just past the last one, and a block's type offset is the end-address offset plus the address width plus the block index. All three public properties then derive from the same arithmetic, all of it in Int32, and none of it can wrap.

These helpers stay private. The public surface of InterfaceParameters keeps the same names and types: StartAddresses as List<Int32>, EndAddress as Int32, BlockType as List<Byte>. The callers index into the lists, format them, and compare block types against 'P' or 80, and all of that keeps compiling and behaving the same.

While I am in the loops, I also read the block count once into a local Int32. The loop condition then doesn't re-read offset 6 through NumberOfBlocksInDevice on every iteration, and the loop variable becomes an Int32 to match the offset helpers. With a Byte loop variable the comparison against a Byte count already terminated correctly, so this is about consistency, not a second bug. It does mean the loop body and the offset helper work with the same type and need no conversions.

For replies with up to 58 blocks nothing changes. With 3 blocks, the start addresses come from 19, 23 and 27 both before and after. The end address comes from 19 + 3 * 4 = 31 in both cases, as the existing comment says. The block types come from 31 + 4 + 0, 1 and 2, which gives 35, 36 and 37, again matching the comment. I keep those worked examples in the comments, because they are the quickest way for a reader to check the layout, and I extend the end-address comment to mention the 60-block case that used to break.

With 60 blocks the results diverge. Today EndAddress reads GetInt(3), and BlockType reads GetByte(7) through GetByte(66). Afterwards EndAddress reads GetInt(259), and BlockType reads GetByte(263) through GetByte(322), which is where the table actually puts those bytes. The largest possible count, 255, puts the end address at 19 + 255 * 4 = 1039 and the last type byte at 1043 + 254 = 1297. Those values are comfortably inside Int32, and any width narrower than int would reintroduce the problem somewhere.

One edge case stays as it is. If the device reports more blocks than the message really carries, the offsets point past the end of the data. I don't know how GetInt and GetByte react to an offset beyond the message length, and this class has no length check of its own. Guarding against short messages would be a separate behaviour change that callers might notice, so it doesn't belong in this fix. The fix only makes sure that, for a well-formed reply, the computed offset is the true one rather than a wrapped alias. A zero block count also works. The loops don't run, the end address sits at 19, and the type list is empty, exactly as before.

The header comment at the top of the file describes the table layout. I add a sentence saying that the table offsets are computed as full integers, because the table can extend past byte offset 255. That tells the next reader why the narrower type must not come back.

A test should build an AlrevikMessage with a known block count and fill in distinct start addresses, an end address and type bytes at the documented positions. It should then check all three properties. It needs one case with 3 blocks, to pin down that today's results hold, and cases with 59 and 60 blocks, where the end address and the block types cross offset 255. A case with 255 blocks would cover the upper bound of NumberOfBlocksInDevice. In every case the check should assert that StartAddresses and BlockType have the same length and line up index by index, since callers rely on that pairing.

@@ -4,7 +4,8 @@
  * single-byte identifiers and mode, an 8-character firmware string and a 16-bit maximum message
  * size. It then reads a table whose size comes from the block count at offset 6. The table starts
  * at offset 19 with a 4-byte start address per block, then one 4-byte end address, then a type
- * byte per block.
+ * byte per block. Offsets into this table are computed as full integers, because with many blocks
+ * the table extends beyond byte offset 255.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 
     public class InterfaceParameters : BootCMDResponses
     {
+        // Offset of the first start address in the block table.
+        private const Int32 BlockTableOffset = 19;
+
+        // Width in bytes of each start address and of the end address.
+        private const Int32 AddressSize = 4;
+
+        // Offset of the start address of the given block. Computed as Int32 so that a block
+        // count of up to 255 never wraps the offset.
+        private Int32 StartAddressOffset( Int32 block )
+        {
+            return BlockTableOffset + block * AddressSize;
+        }
+
+        // The end address directly follows the last start address.
+        private Int32 EndAddressOffset
+        {
+            get
+            {
+                return StartAddressOffset( NumberOfBlocksInDevice );
+            }
+        }
+
+        // Block types follow the end address, one byte per block.
+        private Int32 BlockTypeOffset( Int32 block )
+        {
+            return EndAddressOffset + AddressSize + block;
+        }
+
         public Byte ManufacturerIdentifier
         {
             get
@@ -105,13 +134,12 @@
             get
             {
                 List<Int32> adresses = new List<int>();
+                Int32 blockCount = NumberOfBlocksInDevice;
 
                 // With 3 blocks, start addresses are read at offsets 19, 23 and 27.
-                Byte startOffset = 19;
-
-                for ( Byte i = 0; i < NumberOfBlocksInDevice; i++ )
+                for ( Int32 i = 0; i < blockCount; i++ )
                 {
-                    adresses.Add( (Int32)GetInt( i * 4 + startOffset ) );
+                    adresses.Add( (Int32)GetInt( StartAddressOffset( i ) ) );
                 }
 
                 return adresses;
@@ -123,9 +151,8 @@
             get
             {
                 // The end address comes right after the last start address: with 3 blocks, 19 + 3
-                // * 4 = 31.
-                Byte offset = (Byte)( 19 + NumberOfBlocksInDevice * 4 );
-                return (Int32)GetInt( offset );
+                // * 4 = 31; with 60 blocks it is 259, beyond the range of a byte.
+                return (Int32)GetInt( EndAddressOffset );
             }
         }
 
@@ -134,14 +161,13 @@
             get
             {
                 List<Byte> blockTypes = new List<Byte>();
+                Int32 blockCount = NumberOfBlocksInDevice;
 
                 // Block types come after the end address: with 3 blocks, 19 + 4 * 4 = 35, so the
                 // types are at offsets 35, 36 and 37.
-                Byte offset = (Byte)( 19 + ( NumberOfBlocksInDevice + 1 ) * 4 );
-
-                for ( Byte i = 0; i < NumberOfBlocksInDevice; i++ )
+                for ( Int32 i = 0; i < blockCount; i++ )
                 {
-                    blockTypes.Add( GetByte( i + offset ) );
+                    blockTypes.Add( GetByte( BlockTypeOffset( i ) ) );
                 }
 
                 return blockTypes;
